Following players updates the local follow counts, but the following screens are never given the new number. Follows made through the popup also leave the follow buttons and the followed players' own follower counts untouched. All of these should be current after any successful follow, so players don't see stale numbers.

Both follow handlers recompute the local player's quantities from FollowMgr, and neither passes the result on to the views that display it. The single follow handler goes straight from UpdateFollowQuantity to adjusting the other player. The popup handler adds each entry, recomputes the local counts, sets the soft currency and shows the resource title. It also does less for the followed players: the single follow raises a known player's FollowMeQuantity by one, while the popup loop only calls AddFollowing.

Take a local player following 4 people who accepts a popup with two suggestions, one of them known to PlayerMgr with FollowMeQuantity 10. Today the local count should become 6, but MainUI.Followings and MainUI.FollowingChannel are not told, and the known player stays at 10. With the change both views receive 6, the known player goes to 11, and the other suggestion is skipped because GetPlayer gives null. For a single follow from 4 to 5, both views now receive 5 as well.

I keep this in the two handlers. Asking the server for the full following list again would also bring the views up to date, but it costs a round trip for data the client already holds, and it would not correct the followed players' counts. The views read LocalPlayer.FollowingQuantity, so they have to be refreshed after UpdateFollowQuantity. In the popup I refresh them once, after the loop and after the currency update, so the soft currency is already stored before any view is touched.

An empty popup list leaves every other player alone and only repeats the refresh with the current count. One thing still has to be checked: the popup response carries no per-player result here, so I assume it lists only newly followed players. An entry that was already followed would be counted once too often. A test should pin down the known player going from 10 to 11, the unknown player being skipped safely, and both views receiving the recomputed count after each kind of follow.

@@ -1004,6 +1004,10 @@
 			// Update my following and follower
 			GameEngine.PlayerMgr.LocalPlayer.UpdateFollowQuantity( GameEngine.FollowMgr.GetFollowingList().Count, GameEngine.FollowMgr.GetFollowerCount() );
 
+			// Show the new following count in both following views
+			MainUI.Followings.UpdateFollowing( GameEngine.PlayerMgr.LocalPlayer.FollowingQuantity );
+			MainUI.FollowingChannel.UpdateFollowing( GameEngine.PlayerMgr.LocalPlayer.FollowingQuantity );
+
 			// Update other player's follow me quantity
 			Player player = GameEngine.PlayerMgr.GetPlayer( pkt.followInfo.UserId );
 
@@ -1171,11 +1175,25 @@
 		foreach( ProtoFollowData followInfo in pkt.FollowingList )
 		{
 			GameEngine.FollowMgr.AddFollowing( followInfo, true );
+
+			// Update the followed player's follow me quantity, if PlayerMgr knows that player
+			Player player = GameEngine.PlayerMgr.GetPlayer( followInfo.UserId );
+
+			if( player != null )
+			{
+				player.UpdateFollowQuantity( player.FollowingQuantity, player.FollowMeQuantity + 1 );
+			}
 		}
 
 		// Update my following and follower
 		GameEngine.PlayerMgr.LocalPlayer.UpdateFollowQuantity( GameEngine.FollowMgr.GetFollowingList().Count, GameEngine.FollowMgr.GetFollowerCount() );
 		GameEngine.PlayerMgr.LocalPlayer.Currency.UpdateCurrency( CurrencyType.SOFT_CURRENCY, pkt.SoftCurrency );
+
+		// Show the new following count and refresh the follow buttons
+		MainUI.Followings.UpdateFollowing( GameEngine.PlayerMgr.LocalPlayer.FollowingQuantity );
+		MainUI.FollowingChannel.UpdateFollowing( GameEngine.PlayerMgr.LocalPlayer.FollowingQuantity );
+		MainUI.BettingLobby.UpdateBtnFollow();
+		MainUI.PlayerLobby.UpdateFollowButton();
 
 		MainUI.ResourceTitle.Show( true );
 
